Table cells that hold one value per charge level are awkward to read safely. The list reader handles decimal numbers only, takes its length from whatever the cell contains, and turns a mistyped entry into 0 without telling the caller. Enum names have no reader that reports failure; the only one throws on an unknown name and accepts any number. Callers should be able to read lists of decimals, whole numbers or enum names for a known number of levels, always get an array of that size, and learn whether the cell was complete. Existing calls must keep their present results.

The table helpers follow two different rules today. ReadInt and ReadFloat take a row and a column, return 0 and false when the cell is missing or unreadable, and leave the decision to the caller. ReadFloats goes straight to the cell, splits it on commas and fills an array, and ParseEnum does not take a row at all. So the single-number readers are honest about failure, while the list reader and the enum reader are not.

The loss in ReadFloats is easy to place. Its loop calls ReadFloat for each entry, and ReadFloat does return a bool, but the loop throws that bool away. The method returns only the array, so there is no channel left through which a caller could hear about a bad entry. A 0 that a designer typed on purpose and a 0 that comes from a typo look exactly alike.

The length is the second problem. The array is sized from the number of pieces the split produces plus a_firstIndex. These lists hold one number a charge level, so the code that uses them indexes by level, and the number of levels is something that code knows and the cell does not. SpikeSkill, for one, reads its drop durations with a first index of 1 and keeps the array. A cell that is one entry short probably goes unnoticed at load and surfaces as an index error when the highest level is reached.

Take the cell "10, 2o, 30" with a first index of 1. The present method gives 0, 10, 0, 30 and nothing else, so the mistyped middle level simply does no work. With a reader that is told to expect three levels, the array is the same 0, 10, 0, 30, but the result is false, and the loader can act on it.

Now take "10,20" for three levels, again from index 1. Today the array has three entries, 0, 10, 20, and reading index 3 throws. The new form gives four entries, 0, 10, 20, 0, and false. The opposite mistake, a trailing comma as in "10,20,30,", gives five entries today, the last of them a 0 for a level that does not exist. The new form keeps to four entries, 0, 10, 20, 30, and returns false because the cell splits into four pieces rather than three.

I add this as an overload of ReadFloats that takes the count and hands the array back through an out parameter, in the same shape as ReadInt and ReadFloat. Changing the existing method to return a bool is not an option, because callers assign its result. Making it swallow a missing cell is tempting for symmetry, but I leave that alone too: it has no way to signal the failure, so an exception while the table is being read is better than a short array that fails later. Its comment should say plainly that the cell decides the length and that a missing cell throws.

Whole numbers deserve the same treatment, since a level can just as well set a count as a duration. Reading them through the float list and casting would quietly turn 2.5 into 2. ReadInts goes through ReadInt for each entry instead, so 2.5 is unreadable under NumberStyles.Integer, leaves 0 in its place and makes the whole result false.

Enums need a little more care. ParseEnum is documented as throwing on an unknown name, and it does, but Enum.Parse also accepts numeric text. For an enum with three members, "99" comes back as a value that no member has, with no exception. I do not want to change that for callers who may pass numbers, so ParseEnum keeps its body and its comment tells the truth about numbers. The new ReadEnum compares the cell with the names from Enum.GetNames, ignoring case, and accepts nothing else. For "99" it gives the default value and false.

I compare names by hand rather than use Enum.TryParse for two reasons. TryParse has the same leniency towards numbers, so I would need a second check behind it. It is also absent from older .NET profiles that Unity projects may still target, and the present code gives me no sign that it is safe to rely on. Once a name matches, ParseEnum does the conversion, so there is still one place that turns text into a member.

With three element types, three copies of the split-and-fill loop would be the wrong outcome. A private generic ReadList holds the loop and takes the reader for one entry as a delegate. An entry reader has the signature of ReadInt and ReadFloat, because the split pieces form a string array and the loop index serves as the column, which is the trick the present loop already uses. Func cannot express an out parameter, so a small private delegate type is needed.

The bounds test that ReadInt and ReadFloat each carry moves into one private helper that also trims the text, since ReadEnum and ReadList would otherwise be the third and fourth copies. For the two existing readers this is a pure restructuring: a null row, a negative or too large column and a null cell still give 0 and false, and the same trimmed text goes to the same TryParse call with the same number style and the invariant culture. RewardsPerRoundStats calls ReadInt and ReachSkill calls ReadFloat without looking at the result, so what lands in the out value matters as much as the bool.

Two details in the loop matter. It must not stop at the first bad entry, or one typo would wipe out the levels after it; it records the failure and carries on. It must also stop at the smaller of the entry count and the level count, so extra entries never run past the array. When the cell is missing altogether, the array is still created at full size before the method returns false, so a caller that ignores the result can index every level and finds defaults there.

For enums the default in an unfilled slot is whatever member has the value 0, which may be a perfectly valid choice. That makes the bool more important there than for numbers, and the comments on both enum readers should mention the default value instead of implying that the slot is empty. The same holds for the entries before a_firstIndex, which are never touched in any of the lists.

Tests should pin the old behaviour first: ReadInt and ReadFloat on a null row, a column out of range and a padded cell, and the original ReadFloats on the three cells above, including its lengths. For the new readers they should cover an exact list, a short one, a long one, one with a bad middle entry and a missing cell, checking both the array length and the result each time. For enums, a lower-case name should be accepted while "99" and an unknown name are refused, and ParseEnum should still throw on the unknown name.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: table cell parsing, ground-plane (x,z) vector conversions, hierarchy utilities
+/// Shared helpers: table cell parsing (numbers, enum names and lists with one entry a level),
+/// ground-plane (x,z) vector conversions, hierarchy utilities
 /// and screen/canvas conversions.
 /// </summary>
 public static class Helpers
@@ -17,6 +18,11 @@
     public static readonly Vector3 Vec3Back = Vector3.back;
     public static readonly Vector3 Vec3Forwards = Vector3.forward;
 
+    // Stands between the entries of a list cell.
+    private const char ListSeparator = ',';
+
+    private delegate bool CellReader<T>(string[] a_row, int a_col, out T a_value);
+
     #region Tables
 
     /// <summary>
@@ -25,31 +31,28 @@
     /// </summary>
     public static bool ReadInt(string[] a_row, int a_col, out int a_value)
     {
+        string cell;
         a_value = 0;
-        if (a_row == null || a_col < 0 || a_col >= a_row.Length || a_row[a_col] == null)
-        {
-            return false;
-        }
-        return int.TryParse(a_row[a_col].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out a_value);
+        return GetCell(a_row, a_col, out cell)
+            && int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_value);
     }
 
     public static bool ReadFloat(string[] a_row, int a_col, out float a_value)
     {
+        string cell;
         a_value = 0f;
-        if (a_row == null || a_col < 0 || a_col >= a_row.Length || a_row[a_col] == null)
-        {
-            return false;
-        }
-        return float.TryParse(a_row[a_col].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a_value);
+        return GetCell(a_row, a_col, out cell)
+            && float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out a_value);
     }
 
     /// <summary>
     /// The comma-separated numbers of cell a_col (e.g. one a charge level), stored from a_firstIndex
-    /// on; the entries before it stay 0.
+    /// on; the entries before it stay 0. The cell decides the length, an unreadable entry gives 0
+    /// and a missing cell throws. Use the overload with a_count where the number of levels is known.
     /// </summary>
     public static float[] ReadFloats(string[] a_row, int a_col, int a_firstIndex = 0)
     {
-        string[] values = a_row[a_col].Split(',');
+        string[] values = a_row[a_col].Split(ListSeparator);
         float[] result = new float[values.Length + a_firstIndex];
         for (int i = 0; i < values.Length; i++)
         {
@@ -59,12 +62,64 @@
     }
 
     /// <summary>
+    /// The comma-separated numbers of cell a_col for a_count levels, stored from a_firstIndex on.
+    /// a_values always has a_firstIndex + a_count entries; those without a readable number are 0.
+    /// True only if the cell holds exactly a_count entries and all of them are readable.
+    /// </summary>
+    public static bool ReadFloats(string[] a_row, int a_col, int a_firstIndex, int a_count, out float[] a_values)
+    {
+        return ReadList<float>(a_row, a_col, a_firstIndex, a_count, ReadFloat, out a_values);
+    }
+
+    /// <summary>
+    /// As ReadFloats with a_count, for whole numbers: an entry such as 2.5 is unreadable.
+    /// </summary>
+    public static bool ReadInts(string[] a_row, int a_col, int a_firstIndex, int a_count, out int[] a_values)
+    {
+        return ReadList<int>(a_row, a_col, a_firstIndex, a_count, ReadInt, out a_values);
+    }
+
+    /// <summary>
     /// Enum member by name, ignoring case (catalogue classes are written in lower case). Throws on
-    /// an unknown name.
+    /// an unknown name, but takes a number as the value itself, whether or not a member has it;
+    /// ReadEnum accepts names only.
     /// </summary>
     public static T ParseEnum<T>(string a_value) where T : struct
     {
         return (T)Enum.Parse(typeof(T), a_value.Trim(), true);
+    }
+
+    /// <summary>
+    /// Enum member named in cell a_col, ignoring case. A missing cell, or one that is not the name
+    /// of a member, gives the default value and false.
+    /// </summary>
+    public static bool ReadEnum<T>(string[] a_row, int a_col, out T a_value) where T : struct
+    {
+        string cell;
+        a_value = default(T);
+        if (!GetCell(a_row, a_col, out cell))
+        {
+            return false;
+        }
+        string[] names = Enum.GetNames(typeof(T));
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], cell, StringComparison.OrdinalIgnoreCase))
+            {
+                a_value = ParseEnum<T>(names[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// As ReadFloats with a_count, for enum names: an entry that names no member gives the default
+    /// value.
+    /// </summary>
+    public static bool ReadEnums<T>(string[] a_row, int a_col, int a_firstIndex, int a_count, out T[] a_values) where T : struct
+    {
+        return ReadList<T>(a_row, a_col, a_firstIndex, a_count, ReadEnum<T>, out a_values);
     }
 
     public static bool ArrayContains<T>(T[] a_array, T a_item)
@@ -80,6 +135,46 @@
     {
         a_index = a_array == null ? -1 : Array.IndexOf(a_array, a_item);
         return a_index >= 0;
+    }
+
+    /// <summary>
+    /// Trimmed text of cell a_col, or null and false if the row has no such cell.
+    /// </summary>
+    private static bool GetCell(string[] a_row, int a_col, out string a_cell)
+    {
+        a_cell = null;
+        if (a_row == null || a_col < 0 || a_col >= a_row.Length || a_row[a_col] == null)
+        {
+            return false;
+        }
+        a_cell = a_row[a_col].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Splits cell a_col and reads its entries with a_reader into an array of fixed size. Entries
+    /// beyond a_count are left out, and make the result false as missing ones do.
+    /// </summary>
+    private static bool ReadList<T>(string[] a_row, int a_col, int a_firstIndex, int a_count, CellReader<T> a_reader, out T[] a_values)
+    {
+        string cell;
+        a_values = new T[a_firstIndex + a_count];
+        if (!GetCell(a_row, a_col, out cell))
+        {
+            return false;
+        }
+        string[] entries = cell.Split(ListSeparator);
+        bool complete = entries.Length == a_count;
+        int readable = Mathf.Min(entries.Length, a_count);
+        for (int i = 0; i < readable; i++)
+        {
+            // Carry on after a bad entry, so that it does not cost the levels after it.
+            if (!a_reader(entries, i, out a_values[i + a_firstIndex]))
+            {
+                complete = false;
+            }
+        }
+        return complete;
     }
 
     #endregion
